The metadata parser that turns comma-separated packets into an ApplicationEvent carries two near-identical copies of the same five-way branch: one for packets without a sequence number and one for packets with one. The copies differ only in how many header fields come before the data. Every fix to how data fields are mapped has to be made twice, and the two copies can drift apart. The parser should express that mapping once. It must give exactly the same results, including the cases where parsing stops early or no data fields are set.

FromingApplicationEventDiscoEvent splits MetaData on commas and then branches on withSN. Both branches begin the same way: the tag goes into MessageTypeTag and field 1 is decoded with DateTime.FromBinary. The sequence-number branch then runs int.Parse on field 2. After that, each branch has a five-way if/else chain on the number of trailing fields. The only difference is the size of the header subtracted from Length, which is 2 in one branch and 3 in the other. The values assigned are exactly the same in both.

Each arm indexes from the end of the array. In practice, Data1 always ends up being the first field after the header, and DataN the field at header plus N minus one. Written that way, the whole chain collapses to one rule. Let count be Length minus the header size. If count lies between 1 and 5, assign the first count Data properties from consecutive fields starting at the header size. Otherwise assign nothing.

I want to share the common prefix inline and move the data mapping into a small private static helper. That helper takes the event, the split fields and the header size. The tag and timestamp lines are the same in both branches, so they move above a single if (withSN) block. That block parses the sequence number and raises the header size from 2 to 3. There is another option: keep the two branches and replace only their chains with calls to the helper. That would leave the duplicated tag and timestamp lines in place for no reason, so I prefer the single flow. The helper stays private, so no caller sees a new name. NetworkEndPoint calls the method with withSN false, and that call keeps the same signature and result.

The order of operations has to stay the same, because the empty catch turns any failure into a partly filled event. The tag is still set before the timestamp is parsed. With withSN true, a failing int.Parse still throws before any data is assigned, so the event still comes back with a tag and a timestamp but no sequence number and no data. Inside the helper I assign Data1 through DataN in ascending order, as every arm of the old chain did.

Short arrays need some care. With withSN false and only one field, the old code throws on index 1 before it reaches the chain. The new code reads the timestamp at the same point, so it throws in the same place. With withSN true and two fields, both versions throw on index 2. So the helper never receives a negative count from a real call. Even so, it returns early for any count below 1, which also covers the case of zero data fields. A count above 5 also returns without assigning anything, which matches the old fall-through past the last else-if.

Here are some examples with the same inputs under both versions. First, "Move,<ticks>,10,20" with withSN false has Length 4, so the old chain takes its count-2 arm and sets Data1 to "10" and Data2 to "20". In the new code the header size is 2 and count is 2, so the helper sets the same two values. Second, "Click,<ticks>,7,a,b,c" with withSN true has Length 6. The old code takes its count-3 arm after setting SequenceNumber to 7. The new code sets SequenceNumber to 7, raises the header size to 3, and assigns Data1 "a", Data2 "b" and Data3 "c". Third, "T,<ticks>,1,2,3,4,5,6" with withSN false gives a count of 6, and neither version sets any Data property.

The comments inside the method describe the data layout in terms of the two branches and the end-relative indexing. I reword them so they describe the header size and the forward mapping, and I keep the worked example because it is still true. The comment about a failed sequence-number parse moves with the parse. The comment above Split is still accurate, and so is the note that a null MetaData throws outside the try.

A test should pin down both header sizes for every count from 0 to 6, and check that counts 0 and 6 leave all Data properties null. It should also check that a non-numeric sequence field with withSN true leaves the tag and timestamp set and everything else at its default. Finally, it should check that a one-field input still returns an event that has only its tag set.

@@ -246,85 +246,50 @@
 
             try
             {
-                if (!withSN)///if the sequence number is not take into account. mainly used in the mouse move
+                e.MessageTypeTag = strStateChange[0];
+                e.Timestamp = DateTime.FromBinary(Convert.ToInt64(strStateChange[1]));
+
+                int headerLength = 2;       ///// tag and timestamp
+                if (withSN)                 ///// without SN mainly used in the mouse move
                 {
-                    e.MessageTypeTag = strStateChange[0];
-                    e.Timestamp = DateTime.FromBinary(Convert.ToInt64(strStateChange[1]));
-                    // Data fields are indexed from the end, so Data1 is always the first field
-                    // after the header. For example, "Move,<ticks>,10,20" with withSN false has
-                    // length 4, giving 2 data fields: Data1 "10", Data2 "20". With zero or more
-                    // than five data fields, no Data property is set.
-                    if (strStateChange.Length - 2 == 1)
-                        e.Data1 = strStateChange[strStateChange.Length - 1];
-                    else if (strStateChange.Length - 2 == 2)
-                    {
-                        e.Data1 = strStateChange[strStateChange.Length - 2];
-                        e.Data2 = strStateChange[strStateChange.Length - 1];
-                    }
-                    else if (strStateChange.Length - 2 == 3)
-                    {
-                        e.Data1 = strStateChange[strStateChange.Length - 3];
-                        e.Data2 = strStateChange[strStateChange.Length - 2];
-                        e.Data3 = strStateChange[strStateChange.Length - 1];
-                    }
-                    else if (strStateChange.Length - 2 == 4)
-                    {
-                        e.Data1 = strStateChange[strStateChange.Length - 4];
-                        e.Data2 = strStateChange[strStateChange.Length - 3];
-                        e.Data3 = strStateChange[strStateChange.Length - 2];
-                        e.Data4 = strStateChange[strStateChange.Length - 1];
-                    }
-                    else if (strStateChange.Length - 2 == 5)
-                    {
-                        e.Data1 = strStateChange[strStateChange.Length - 5];
-                        e.Data2 = strStateChange[strStateChange.Length - 4];
-                        e.Data3 = strStateChange[strStateChange.Length - 3];
-                        e.Data4 = strStateChange[strStateChange.Length - 2];
-                        e.Data5 = strStateChange[strStateChange.Length - 1];
-                    }
-                }
-                else
-                {
-                    e.MessageTypeTag = strStateChange[0];
-                    e.Timestamp = DateTime.FromBinary(Convert.ToInt64(strStateChange[1]));
                     // If this parse fails, the tag and timestamp are already set and the event
                     // comes back without a sequence number or data.
                     e.SequenceNumber = int.Parse(strStateChange[2]);
-                    if (strStateChange.Length - 3 == 1)
-                        e.Data1 = strStateChange[strStateChange.Length - 1];
-                    else if (strStateChange.Length - 3 == 2)
-                    {
-                        e.Data1 = strStateChange[strStateChange.Length - 2];
-                        e.Data2 = strStateChange[strStateChange.Length - 1];
-                    }
-                    else if (strStateChange.Length - 3 == 3)
-                    {
-                        e.Data1 = strStateChange[strStateChange.Length - 3];
-                        e.Data2 = strStateChange[strStateChange.Length - 2];
-                        e.Data3 = strStateChange[strStateChange.Length - 1];
-                    }
-                    else if (strStateChange.Length - 3 == 4)
-                    {
-                        e.Data1 = strStateChange[strStateChange.Length - 4];
-                        e.Data2 = strStateChange[strStateChange.Length - 3];
-                        e.Data3 = strStateChange[strStateChange.Length - 2];
-                        e.Data4 = strStateChange[strStateChange.Length - 1];
-                    }
-                    else if (strStateChange.Length - 3 == 5)
-                    {
-                        e.Data1 = strStateChange[strStateChange.Length - 5];
-                        e.Data2 = strStateChange[strStateChange.Length - 4];
-                        e.Data3 = strStateChange[strStateChange.Length - 3];
-                        e.Data4 = strStateChange[strStateChange.Length - 2];
-                        e.Data5 = strStateChange[strStateChange.Length - 1];
-                    }
+                    headerLength = 3;
                 }
 
+                // Data1 is always the first field after the header. For example,
+                // "Move,<ticks>,10,20" with withSN false has length 4, giving 2 data fields:
+                // Data1 "10", Data2 "20". With zero or more than five data fields, no Data
+                // property is set.
+                AssignDataFields(e, strStateChange, headerLength);
+
             }
             catch (Exception )
             {
             }
             return e;
+        }
+
+        /// <summary>
+        /// Copies 1 to 5 data fields that follow the header into Data1..Data5, in order.
+        /// Any other number of data fields leaves all Data properties untouched.
+        /// </summary>
+        private static void AssignDataFields(ApplicationEvent e, string[] fields, int headerLength)
+        {
+            int count = fields.Length - headerLength;
+            if (count < 1 || count > 5)
+                return;
+
+            e.Data1 = fields[headerLength];
+            if (count >= 2)
+                e.Data2 = fields[headerLength + 1];
+            if (count >= 3)
+                e.Data3 = fields[headerLength + 2];
+            if (count >= 4)
+                e.Data4 = fields[headerLength + 3];
+            if (count >= 5)
+                e.Data5 = fields[headerLength + 4];
         }
 
     }
